A toggle button never changes its own state when clicked. Every screen that uses it has to set onMouseUp to a handler that calls SetEstado(!estado) before it can read the new value, and this same code is repeated for the sound and music buttons. Nothing reports when the state actually changes either, so callers cannot react to a change in one place. The button should optionally flip itself when the player presses and releases over it, and it should report real state changes through a callback. Existing screens must keep working unchanged.

Today the component is a passive toggle. OnMouseUp only forwards to the onMouseUp delegate, and estado changes only when someone calls SetEstado or assigns the public field directly. The settings screens show the result. Each one sets onMouseUp to an anonymous handler whose first act is botonSonido.SetEstado(!botonSonido.estado). After that it copies the new estado into preferences or into the sound system. So the button does not know that clicking it is meant to toggle it, and every use site writes that rule out again.

I want two small, independent additions, and both must be opt-in. The first is a public bool, cambiarAlPulsar. When it is set, releasing the mouse over the button calls SetEstado(!estado) from inside the component. The second is a delegate, onCambioEstado, which takes the new value. SetEstado calls it only when estado really differs from what it was. The flag defaults to false and the delegate defaults to null, so a button set up the way the example scene and the two settings screens do it today behaves exactly as before. No existing handler toggles twice, and no extra call happens.

Order inside OnMouseUp matters. If the button toggles itself, it should do so before onMouseUp runs. A caller that keeps an onMouseUp handler for something else, such as writing Preferencias, then reads the new estado and not the old one. That matches what the current handlers see, because they call SetEstado first and then read estado. The doc comment on the flag also has to warn that combining it with a handler that still toggles would flip the state twice and cancel the click out.

Unity sends OnMouseUp to the collider where the press started, even if the pointer is released somewhere else. For a toggle that is wrong. Pressing on the button, dragging off and releasing should not count as a click. The class already receives OnMouseEnter and OnMouseExit, so I track a private bool, encima, set true at the start of OnMouseEnter and false at the start of OnMouseExit. The self-toggle happens only when cambiarAlPulsar and encima are both true. Unity probably also offers a message that fires only on release over the collider. I prefer the explicit flag, because it keeps all the pointer bookkeeping in the two handlers this class already uses. It also leaves onMouseUp firing exactly when it does now, including on a release off the button, which current callers may depend on.

For the change callback, I record whether the value differs before SetEstado assigns estado. I fire the delegate at the very end, after the sprite swap. The listener therefore sees a button whose estado and sprite already agree. Because the "changed" test is held in a local, a listener that calls SetEstado again from inside the callback works predictably. It is a plain recursive call that computes its own change flag. The outer call then has nothing left to do.

Firing only on a real change matters for initialization. Both settings screens call SetEstado(!Sonidos.silencioSonidos) when they open, which syncs the button with stored state. If the stored value equals the button's serialized estado, no callback fires. If it differs, the callback fires once, and that is honest, because the state did change. A listener that writes preferences would then write the value it was just given, which is harmless.

Here is a concrete case. The button has estado true and efectoOver on, the pointer is over it so spriteOnOver is shown, and cambiarAlPulsar is true. Press and release over it. Today OnMouseUp only calls onMouseUp. If that is null, estado stays true and spriteOnOver stays on screen. With the change, OnMouseUp sees encima true and calls SetEstado(false). The efectoOver branch matches spriteOnOver and swaps it to spriteOffOver, so the hover look is kept. onCambioEstado receives false, and only then does onMouseUp run, with estado already false.

A second case uses the same button, but the player presses on it, drags off, and releases outside. OnMouseExit has set encima false, so no toggle happens. estado stays true, onCambioEstado is not called, and onMouseUp still runs as it does today. With cambiarAlPulsar false, as on every existing button, OnMouseUp behaves exactly as now whatever encima holds.

One edge case is SetEstado called with the value the button already has. The sprite logic still runs as before. With efectoOver it finds no match in the opposite pair and leaves the sprite alone. Without efectoOver it re-applies the normal sprite. The callback does not fire. Another is a button disabled while hovered. OnMouseExit may never arrive, so encima can stay true. OnMouseUp, however, only reaches a collider that was pressed, which requires the pointer to be over it, and that sends OnMouseEnter again. So a stale true cannot cause a toggle from a press that started elsewhere.

The comments have to follow the behaviour. The header now says the button can optionally flip itself when clicked and reports changes of state. The SetEstado summary gains a sentence saying that onCambioEstado is called with the new value, after the sprite is updated, and only when estado actually changes. The new field and delegate get short summaries in the same style as the existing doc comment.

Nothing else moves. The four mouse delegates keep their names, signatures and call points. SetEstado keeps its signature and its sprite rules. The public fields the example scene assigns are untouched, so that setup code still compiles. The new delegate type takes the new state as a bool. That saves a listener from reaching back into the button, and a method group such as one that stores a preference can be assigned directly.

A test should pin down several things. With cambiarAlPulsar set, an enter followed by an up flips estado once and swaps the hovered sprite to its counterpart. An enter, an exit and then an up leaves estado alone but still calls onMouseUp. onMouseUp observes the already flipped estado. onCambioEstado fires exactly once per real change, with the new value, and not at all for SetEstado with the current value. With the flag off, a mouse up never changes estado.

@@ -3,6 +3,8 @@
  * chooses its hover and normal sprites from the on pair or the off pair according to estado. Hover
  * effects here are not limited to one platform. Callers change the state through SetEstado, which
  * swaps the shown sprite for its counterpart in the other pair, so a hovered button stays hovered.
+ * Optionally the button flips its own state when clicked, and every real change of state is
+ * reported through a callback.
  */
 using UnityEngine;
 
@@ -11,11 +13,20 @@
 	public delegate void OnMouseExitDelegado();
 	public delegate void OnMouseDownDelegado();
 	public delegate void OnMouseUpDelegado();
+	public delegate void OnCambioEstadoDelegado(bool nuevoEstado);
 	
 	public bool sonidoOver;
 	
 	public bool efectoOver;
 	public bool estado;
+	
+	/// <summary>
+	/// When set, pressing and releasing the mouse over the button flips estado by itself through
+	/// SetEstado, before onMouseUp runs, so onMouseUp already reads the new state. A release away
+	/// from the button does not flip it. Leave it unset if onMouseUp toggles the state itself,
+	/// or the state would flip twice.
+	/// </summary>
+	public bool cambiarAlPulsar;
 	
 	public Sprite spriteOnNormal;
 	public Sprite spriteOnOver;
@@ -28,9 +39,14 @@
 	public OnMouseExitDelegado onMouseExit;
 	public OnMouseDownDelegado onMouseDown;
 	public OnMouseUpDelegado onMouseUp;
+	/// <summary>
+	/// Called by SetEstado with the new value, only when estado actually changes.
+	/// </summary>
+	public OnCambioEstadoDelegado onCambioEstado;
 	
 	private SpriteRenderer sprite;
 	private Vector3 posicionOriginal;
+	private bool encima;
 	
 	void Awake() {
 		sprite = GetComponent<SpriteRenderer>();
@@ -38,6 +54,7 @@
 	}
 	
 	private void OnMouseEnter() {
+		encima = true;
 		if (onMouseEnter != null)
 			onMouseEnter();
 		if (estado) {
@@ -56,6 +73,7 @@
 	}
 	
 	private void OnMouseExit() {
+		encima = false;
 		if (onMouseExit != null)
 			onMouseExit();
 		if (estado) {
@@ -77,6 +95,8 @@
 	}
 	
 	private void OnMouseUp() {
+		if (cambiarAlPulsar && encima)
+			SetEstado(!estado);
 		if (onMouseUp != null)
 			onMouseUp();
 	}
@@ -85,9 +105,11 @@
 	/// With efectoOver set, the current sprite is matched against the opposite pair, so the hover
 	/// look is kept: switching on while spriteOffOver is shown gives spriteOnOver. If no sprite in
 	/// that pair matches, the sprite is left as it is. Without efectoOver, only the normal sprite
-	/// of the new state is set, and only if that sprite is assigned.
+	/// of the new state is set, and only if that sprite is assigned. After the sprite is updated,
+	/// onCambioEstado is called with the new value, but only if estado actually changed.
 	/// </summary>
 	public void SetEstado(bool nuevoEstado) {
+		bool cambia = estado != nuevoEstado;
 		estado = nuevoEstado;
 		if (efectoOver) {
 			if (nuevoEstado) {
@@ -109,5 +131,7 @@
 				sprite.sprite = spriteOffNormal;
 			} 
 		}
+		if (cambia && onCambioEstado != null)
+			onCambioEstado(nuevoEstado);
 	}
 }
